Quests in a limited event can have a retry wait, but the event timers only say whether that wait is over. A screen therefore cannot tell the player how long is left, although the other event countdowns do offer their remaining time. Please make the remaining retry wait available for a single quest, as seconds and as a time span, with zero when the quest has no wait. Also give, for an event entry by its position, the seconds until its next waiting quest opens, or zero when none is waiting. Entry positions must stay correct after a removal, and existing results must not change.

Init already has the information I need. For each quest in an entry's `quest_data` it skips those whose `countdown_try` is zero or less, and for the others it starts a `CountDownTimer` and stores it in `MissionTimerList_` under the quest id. What comes back out of that dictionary is only a yes or no: the lookup ends in `return cdt.isEnd`. The timer knows its remaining time, but a caller has no way to ask for it.

The limited mission screen code calls `MissionTryTimer_IsEnd` for each quest and skips the quest when the answer is false. That is enough to hide or block something, but not to show a countdown. The event screen code, in contrast, reads remaining seconds for expiry, start and key-open from this same object. So the retry wait is the odd one out, and the gap belongs in this class rather than in a screen that would otherwise have to keep its own clock.

The first half is simple. I look the quest id up in `MissionTimerList_` and return `remainTotalSeconds` or `remainTime`, the same two properties the other countdowns are read through. A quest id without a timer gives 0 or `TimeSpan.Zero`, because such a quest has nothing to wait for. That agrees with the `return true` the existing check gives for the same case, so the number and the flag do not contradict each other.

The second half needs more thought, because the dictionary is keyed by quest id and does not record which entry a quest came from. One option is to go back to the stored progress record and read the entry's `quest_data` by index. I do not trust that after a removal: Remove takes an index out of the timer lists here, and nothing in it touches the record. Whether the record shrinks at the same moment would depend on the caller, and I do not want the answer to rest on that.

So I keep one more list aligned with the others, `EntryMissionTimerList_`, holding the retry timers of each entry. It stores the same `CountDownTimer` objects as the dictionary, not copies, so both routes always report the same clock. Each entry gets its inner list before its quests are walked, even if it ends up empty; without that, an entry with no retry waits would shift every later one. It also means that when a repeated quest id makes `Dictionary.Add` throw, the new list has as many items as the lists filled earlier in that pass.

Remove has to drop the same index from the new list, otherwise index 2 would keep answering for what used to be entry 2. I put that just behind the removal from `LimitedTimerList_`, so an index past the end still returns early and a negative one still fails at that first line, as it does today. I leave the dictionary alone: a caller may still ask about a quest by id after its entry is gone, and that answer should not flip. The comments that speak of four lists, and of three others, need to say five and four.

For the entry answer I take the shortest wait that is still running. Ended timers are skipped, since a finished wait would otherwise pin the result at zero while other quests are still counting down. That makes zero mean that nothing in the entry is waiting, or that the next quest is about to open. I track whether a running timer has been found with a separate flag rather than treating zero as "not set yet": a timer with less than a second left may well report zero whole seconds without being ended, and with a zero sentinel it would be overwritten by a longer wait.

Take an entry whose three quests have `countdown_try` of 600, 120 and 0. Today Init creates two timers and skips the third, and shortly afterwards all a caller can learn is false, false and true. With the new members the quests give about 600, 120 and 0 seconds, and the entry gives about 120. Once the 120 second wait has ended, the entry gives about 480, and after the longer one has ended it gives 0. I am assuming `startTimer` counts in seconds, which the `remainTotalSeconds` name suggests.

One thing I still have to check is what `remainTotalSeconds` returns after a timer has ended. It is probably zero, but if it can go negative the per-quest value will too. I pass it through unchanged, and the entry answer is not affected because it skips ended timers.

Tests should pin down the unknown quest id, an entry with no retry waits, and an index at the list's count, all giving zero. They should also cover the shortest of two running waits, and that the answer moves on to the longer one once the shorter has ended. The most valuable case is three entries with different waits: after Remove(1), index 1 must report the wait of the former third entry, while the removed entry's quests still answer by id.

@@ -2,9 +2,9 @@
  * Keeps countdown timers for a set of event story entries and for individual quest retries, all
  * built from one quest-progress record. Init must run before any other member, since it creates
  * every list and the dictionary. It walks the progress quests in order and adds an expiry timer, a
- * pre-start timer, a key-open timer and the story id for each entry, so all four lists share the
- * same index for the same entry. Retry timers are kept separately in a dictionary keyed by quest
- * id. Remove deletes one index from all four lists together so they stay aligned.
+ * pre-start timer, a key-open timer, the story id and a list of retry timers for each entry, so all
+ * five lists share the same index for the same entry. Retry timers are also kept in a dictionary
+ * keyed by quest id. Remove deletes one index from all five lists together so they stay aligned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 
     private List<UInt64> StoryIdList_;
 
+    /// <summary>
+    /// Retry timers of the i-th quest entry, the same objects as in MissionTimerList_. An entry
+    /// without retry timers has an empty list, so the index matches the lists above.
+    /// </summary>
+    private List<List<CountDownTimer>> EntryMissionTimerList_;
+
     private Dictionary<UInt64, CountDownTimer> MissionTimerList_;
 
     private INetReqMypages_getAsyncMypageData.SEventQuestProgress questProgress_;
@@ -42,6 +48,7 @@
         MissionTimerList_ = new Dictionary<UInt64, CountDownTimer>();
 
         StoryIdList_ = new List<UInt64>();
+        EntryMissionTimerList_ = new List<List<CountDownTimer>>();
 
         // Calling Init again replaces every list and the dictionary, so timers from an earlier
         // call are dropped.
@@ -63,6 +70,8 @@
             KeyOpenTimerList_.Add(cdt);
 
             //クエストトライタイマー
+            var entryMissionTimers = new List<CountDownTimer>();
+            EntryMissionTimerList_.Add(entryMissionTimers);
             foreach (var qd in quest.quest_data)
             {
                 // Only quests whose countdown_try is above zero get a retry timer; a quest id
@@ -72,6 +81,7 @@
                 cdt = new CountDownTimer();
                 cdt.startTimer(qd.countdown_try);
                 MissionTimerList_.Add(qd.quest_id, cdt);
+                entryMissionTimers.Add(cdt);
             }
         }
     }
@@ -137,11 +147,12 @@
     /// </summary>
     public void Remove(int listId)
     {
-        // Checks only against LimitedTimerList_; the other three lists have the same length as
+        // Checks only against LimitedTimerList_; the other four lists have the same length as
         // long as every removal goes through here.
         if (listId >= LimitedTimerList_.Count)
             return;
         LimitedTimerList_.Remove(LimitedTimerList_[listId]);
+        EntryMissionTimerList_.RemoveAt(listId);
         StartTimerList_.Remove(StartTimerList_[listId]);
         KeyOpenTimerList_.Remove(KeyOpenTimerList_[listId]);
 
@@ -198,6 +209,51 @@
         return cdt.isEnd;
     }
 
+    /// <summary>
+    /// ミッションの再挑戦までの残り時間を取得する
+    /// </summary>
+    /// <param name="key">ミッションID</param>
+    public Int64 MissionTryTotalSeconds(UInt64 key)
+    {
+        CountDownTimer cdt;
+        // No retry timer means there is nothing to wait for.
+        if (MissionTimerList_.TryGetValue(key, out cdt) == false)
+            return 0;
+        return cdt.remainTotalSeconds;
+    }
+
+    public TimeSpan MissionTryRemainTime(UInt64 key)
+    {
+        CountDownTimer cdt;
+        if (MissionTimerList_.TryGetValue(key, out cdt) == false)
+            return TimeSpan.Zero;
+        return cdt.remainTime;
+    }
+
+    /// <summary>
+    /// 待機中のミッションのうち、次に再挑戦できるものの残り秒間を取得する
+    /// </summary>
+    public Int64 NextMissionTryTotalSeconds(int listId)
+    {
+        if (listId >= EntryMissionTimerList_.Count)
+            return 0;
+
+        // Ended timers are skipped, so the result is 0 when no quest of the entry is waiting.
+        // The flag is needed because a running timer may itself have 0 whole seconds left.
+        bool isWaiting = false;
+        Int64 next = 0;
+        foreach (var timer in EntryMissionTimerList_[listId])
+        {
+            if (timer.isEnd)
+                continue;
+            Int64 remain = timer.remainTotalSeconds;
+            if (isWaiting == false || remain < next)
+                next = remain;
+            isWaiting = true;
+        }
+        return next;
+    }
+
 
     public CountDownTimer GetStoryTimer(UInt64 storyId)
     {
